Starting a group checkup only drops cars flagged as stolen. Cars that the single checkup refuses because their car group takes no checkups, because a checkup constraint is in force, or because an arrest blocks them still reach the group form, so a refused car can get a checkup through the group route. The group checkup should leave such cars out, tell the user which were left out and why, and not open the form when none of the cars remain after such refusals. In both the single and the group checkup, a car whose constraint flag is unset should count as unconstrained.

The group start method hands the form every entry of CarListBox whose IsInStealing is not true, and that is the only per-car condition it applies. Its own summary says that no theft, arrest or yearly checks run there. The checks before it concern the owner and the right to create operations, not the individual cars.

The single checkup is much stricter. Its summary lists car constraints, theft, the car group and arrest among the steps, and the constraint step ends with a message that the checkup is forbidden and a return. So the same car gets a refusal when it is selected on its own and goes through when it is part of a group. That is a hole in the rule, not a deliberate difference, because the operation type passed to the group form is CheckupOperation, an ordinary checkup.

Take an owner with three cars. The first has a null IsInStealing and nothing else against it, the second has IsNotCheckUp set to true and IsInStealing false, and the third has IsInStealing true. Today the filter keeps the first two, so the form receives a machine whose group takes no checkups. With the new code the form receives only the first, and the user sees the second car's plate followed by the reason that its group does not go through the checkup.

The constraint rule already exists, but it is written inline against _carView, so the group method cannot use it. I move it into HasCheckupConstraint, which takes the car as an argument, and let the single checkup call it too. Copying the query into the group method would be quicker, but two copies of a condition with an unobvious mix of && and || would sooner or later drift apart, and that is the kind of difference I am trying to remove.

I keep the query itself as it is. A match is either a constraint of type CarConstrainTypeConsts.Checkup with no removals, or one with a linked entry of that type that is not removed. The && binds tighter than the ||, so the linked case does not depend on the first type or on the removal count. Rewriting it for elegance would risk changing the result, and depending on what Get returns it could probably also change how the query is translated.

One thing does have to change in the condition in front of the query. The present line reads _carView.IsInConstraint.Value, which throws when the flag is null. In a loop over the owner's cars, a single unset flag would then break a group checkup that opens today. The helper compares with true instead, so null means not constrained, in line with how the group filter already treats a null IsInStealing. The single checkup gains the same tolerance: with IsInConstraint null it currently fails with an InvalidOperationException at that point, and afterwards it moves on to the next step.

Arrest needs a little more care, because it is not always a refusal. The comment on region option 169 says its flag decides whether a found arrest blocks the checkup or only warns. If the option holds "1", isGuardGIBDD is true and an arrested car must stay in the group; with any other value, such as "0", the arrest blocks and the car must go. I put the read of the option into IsArrestOnlyWarning so that the number 169 and the comparison with "1" live in one place, and the single method still reads it at the same point as now.

In the group method I read that option once before the loop and pass the result along, so the answer is the same for the whole list and the option is not fetched for each car. HasArrest and the constraint lookup still run per car, which probably means a query or so for each. The constraint lookup is skipped for unflagged cars, and HasArrest is reached only after the cheaper refusals, so I accept that cost for a list the size of one owner's cars.

GetCheckupRefusal returns the reason as text, or null when the car may go. A plain boolean would be enough for filtering, but then cars would disappear from the form silently and the user would have no idea whether the list is wrong or the car is barred. It tests the constraint first, then the car group, then the arrest, which follows the order in the single checkup's summary, so a car with several obstacles is reported with the one that would stop it first there.

All refusals go into one message, one line per car, rather than a dialog for each. A fleet with ten unsuitable machines should not mean ten clicks. Each line starts with IssuedGrz, the registration plate already used to identify cars on this screen. A car without a plate yields a line with only the reason, which is thin but still tells the user something was left out.

If every remaining car is refused, opening a form with an empty list makes no sense, so the method returns after the message. I tie that return to there being at least one refusal. An empty CarListBox, or one holding only stolen cars, opens the form with an empty list today, and it continues to do so, since that case is not what this change is about. A mix of stolen and refused cars does end with the message, because nothing is left to check.

I deliberately leave the rest of the single chain out of the group route. The theft and special-document checkers probably show dialogs of their own, since they are part of an interactive flow for one car, and running them in a loop would change how the group works. The yearly question is also a question, not a refusal: the user can answer it with a yes. Cars flagged as stolen are still dropped without a mention, as now, and an arrest that only warns does not produce a message here.

The comments have to follow. The one on CarListBox claims that only the stolen flag matters, and the group summary says no arrest check runs; both would become false, so I reword them and add a sentence to the description at the top. On the calling side, the constructor and the public members keep their signatures, so the control and the person card that create the view model are unaffected.

CheckupRegisteredCarTests already builds the view model around an owner, so it is the natural place for new cases. They should pin that a group of one suitable car and one with IsNotCheckUp passes just the suitable one, that a checkup constraint has the same effect while a removed one does not, and that an arrested car is dropped when option 169 is "0" and kept when it is "1". A list consisting only of refused cars should show the message and never execute the form. For the single checkup, one case with IsInConstraint null should get past the constraint step, and one with an active checkup constraint should still stop with the present message.

@@ -5,7 +5,8 @@
  * CarView stores the owner's person id and reloads the operations, and the start methods later
  * read that list to spot a passed checkup issued this year. Each start method returns at its first
  * failed check, usually after a message, and only the end of the chain opens an edit form whose
- * callback calls OnRefreshParent.
+ * callback calls OnRefreshParent. The group checkup leaves out the cars that the single checkup
+ * refuses because of a checkup constraint, their car group or a blocking arrest.
  */
 namespace IS.DaldeNia.UI.Registration.ViewModels
 {
@@ -55,8 +56,9 @@
             }
 
             /// <summary>
-            /// Cars offered to the group checkup. The group start method passes on only those whose
-            /// IsInStealing is not true, so cars with a null flag are included.
+            /// Cars offered to the group checkup. The group start method drops those whose
+            /// IsInStealing is true, so cars with a null flag stay, and then those for which
+            /// GetCheckupRefusal gives a reason.
             /// </summary>
             public List<CarView> CarListBox { get; set; }
 
@@ -73,6 +75,58 @@
                 {
                     CarListBox.Add(carView);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a constraint forbids the checkup of the car. The lookup runs only for
+            /// a car that is marked as constrained and has a Car_Id. A null mark means no constraint.
+            /// </summary>
+            private bool HasCheckupConstraint(CarView car)
+            {
+                if (car.IsInConstraint != true || car.Car_Id == null)
+                {
+                    return false;
+                }
+
+                // Either the constraint itself has the Checkup type and no removals, or one of its
+                // linked constraint types is a Checkup entry that is not removed.
+                return GetDAO<CarConstraintDAO>().Get(car.Car_Id.Value).
+                    Where(
+                        x =>
+                        (x.CarConstraintType != null) &&
+                        (x.CarConstraintType.Id == CarConstrainTypeConsts.Checkup) &&
+                         (x.CarConstraintRemoval.Count == 0) ||
+                         x.CarConstraintCarConstraintType.
+                             Where(p => p.CarConstraintType.Id == CarConstrainTypeConsts.Checkup && !p.IsRemoved).
+                             ToList().Count > 0).ToList().Count > 0;
+            }
+
+            /// <summary>
+            /// Reads region option 169. When it is "1", an arrest only warns and does not block.
+            /// </summary>
+            private bool IsArrestOnlyWarning()
+            {
+                return new RegionOptionDAO(new UnitOfWork()).Get(169L).ValueData == "1";
+            }
+
+            /// <summary>
+            /// Returns the reason why the car cannot take part in a group checkup, or null when it can.
+            /// </summary>
+            private string GetCheckupRefusal(CarView car, bool isGuardGIBDD)
+            {
+                if (HasCheckupConstraint(car))
+                {
+                    return "наложено ограничение";
+                }
+                if (car.IsNotCheckUp)
+                {
+                    return "техника этой группы не проходит ТО";
+                }
+                if (!isGuardGIBDD && new UI.Registration.Infrastructure.ConstraintCarChecker().HasArrest(car))
+                {
+                    return "наложен арест";
+                }
+                return null;
             }
 
             /// <summary>
@@ -84,33 +138,15 @@
             /// </summary>
             private void CheckupRegisteredCarOperation()
             {
-                // The constraint lookup runs only for a car that is marked as constrained and has
-                // a Car_Id.
-                if ((_carView != null) &&
-                    (_carView.IsInConstraint.Value) &&
-                    (_carView.Car_Id != null))
-                {
-                    // A constraint blocks the checkup in two cases. In the first, it has a
-                    // non-null type equal to CarConstrainTypeConsts.Checkup and no removals. In
-                    // the second, any of its linked constraint types is a Checkup entry that is
-                    // not removed. One match is enough to show the message and stop.
-                    if (GetDAO<CarConstraintDAO>().Get(_carView.Car_Id.Value).
-                        Where(
-                            x =>
-                            (x.CarConstraintType != null) &&
-                            (x.CarConstraintType.Id == CarConstrainTypeConsts.Checkup) &&
-                             (x.CarConstraintRemoval.Count == 0) ||
-                             x.CarConstraintCarConstraintType.
-                                 Where(p => p.CarConstraintType.Id == CarConstrainTypeConsts.Checkup && !p.IsRemoved).
-                                 ToList().Count > 0).ToList().Count > 0)
-                    {
-                        _view.ShowMessage("Запрещено проведение ТО.\nНа машину наложено ограничение", "Внимание", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                        return;
-                    }
+                // One constraint that forbids the checkup is enough to show the message and stop.
+                if ((_carView != null) && HasCheckupConstraint(_carView))
+                {
+                    _view.ShowMessage("Запрещено проведение ТО.\nНа машину наложено ограничение", "Внимание", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    return;
                 }
                 // Region option 169 is read once here, before the other checks. Its flag later
                 // decides whether a found arrest blocks the checkup or only warns.
-                var isGuardGIBDD = new RegionOptionDAO(new UnitOfWork()).Get(169L).ValueData == "1";
+                var isGuardGIBDD = IsArrestOnlyWarning();
                 // A true result means guard control stopped the operation, so the method returns
                 // without its own message.
                 if (CheckGuardControlByPerson(_person_Id.Value))
@@ -346,8 +382,9 @@
 
             /// <summary>
             /// Group checkup. After the guard and CanCreateOperation checks, a successful violation
-            /// check opens the group form for the owner and the cars from CarListBox not flagged as
-            /// stolen. No theft, arrest or yearly checks run here.
+            /// check opens the group form for the owner and the cars from CarListBox that are not
+            /// flagged as stolen and not refused by GetCheckupRefusal. The refused cars are listed
+            /// in one message. The theft checkers and the yearly check do not run here.
             /// </summary>
             private void CheckupRegisteredCarOnGroupOperation()
             {
@@ -364,10 +401,36 @@
 
                 if (CheckPersonViolations())
                 {
+                    var isGuardGIBDD = IsArrestOnlyWarning();
+                    var cars = new List<CarView>();
+                    var refusals = new List<string>();
+                    foreach (var car in CarListBox.Where(x => x.IsInStealing != true))
+                    {
+                        var refusal = GetCheckupRefusal(car, isGuardGIBDD);
+                        if (refusal == null)
+                        {
+                            cars.Add(car);
+                        }
+                        else
+                        {
+                            refusals.Add(string.Format("{0} - {1}", car.IssuedGrz, refusal));
+                        }
+                    }
+
+                    if (refusals.Count > 0)
+                    {
+                        _view.ShowMessage("Не включены в групповое ТО:\n" + string.Join("\n", refusals.ToArray()), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                        // With every remaining car refused there is nothing to open the form for.
+                        if (cars.Count == 0)
+                        {
+                            return;
+                        }
+                    }
+
                     _view.CheckupOnGroupEditForm.Execute(ExecuteType.Add, null, item => OnRefreshParent()
                         , Consts.PlatformOperationTypeConsts.CheckupOperation
                         , _carView.Person_Id.Value
-                        , CarListBox.Where(x => x.IsInStealing != true).ToList());
+                        , cars);
                 }
             }
 
